The three endpoints that return all profile block home records always send the complete matching list. The optional filters can narrow it, but a caller who wants only the first ten rows of a large result still receives every row and has to cut the list itself. Let callers ask for part of the result with optional `skip` and `take` query values, learn how many records matched in total, and find the neighbouring parts without building the addresses themselves. Values that make no sense should be answered with 400. Requests that send neither value must get the same reply as today.

The three all-records reads share one shape. Each binds `cmmKeyword`, `spName` and `foreignValue` from the query string, awaits one service call that returns a `List`, and wraps that whole list in the success envelope. Nothing between the await and the `Ok` limits how much goes out. The filters choose which records match, but nothing lets a caller say how many of the matches it wants.

Take a request to `all?take=10` where 23 records match. Under the present lines `take` binds to nothing, so it is silently ignored and all 23 records come back with status 200. A client showing a table of ten rows has to download everything and slice it locally, and it repeats that work for each screen. The full view is probably the heaviest of the three shapes, so that is where the waste is likely to hurt most.

The cleanest place for a window would be the database query, but the service calls take exactly the three filters and I have nothing to pass a window through. Changing the service is a separate piece of work. Cutting the list in the controller still shrinks the reply and fixes the public contract, and the cut can move down later without callers noticing. What this does not save is the cost of loading the records, and I want the helper's comment to say so plainly.

I choose `skip` and `take` over a page number and page size. They map directly onto a range of a list, they need no agreement on whether pages start at zero or one, and a client that scrolls rather than pages can use them too. Both are nullable and default to null, like the filters beside them, and they go after the existing parameters so that positional calls keep their meaning.

The total has to travel somewhere. Putting it in the envelope would change the shape of the JSON body, which is declared as a success response carrying a list, and clients probably deserialise it strictly by that type. Response headers leave the body alone. So the total goes in `X-Total-Count`, and the neighbouring windows go in the standard `Link` header with `prev` and `next` relations, which generic HTTP clients already know how to read.

For the link targets I use query-only references such as `<?skip=10&take=10>`. A client resolves such a reference against the address it requested, so the path and host stay whatever the client used, even if a gateway in front of the application rewrites them. Building absolute addresses from the request would risk handing out an internal path. The other query values have to be carried over, otherwise following `next` would drop the filters and walk through a different list.

Concretely, `all?spName=x&skip=10&take=10` with 23 matches returns the eleventh to the twentieth record. `X-Total-Count` is 23, and `Link` holds `<?spName=x&skip=0&take=10>; rel="prev"` followed by `<?spName=x&skip=20&take=10>; rel="next"`. Following `next` gives the last three records and only a `prev` link, because ten is not less than the three that remain.

Bad values are best refused before the action body runs. The controller carries `ApiController`, which turns failed validation into a 400, so a `Range` attribute on each parameter is enough and no hand-written check is needed. `skip` accepts zero and up, and `take` accepts one and up. I leave out `take=0` because a window of no records has no sensible next window: its link would point at itself forever. All three actions already declare a 400 response, so the metadata needs no new entry.

A `skip` beyond the end is not an error, since records can disappear between two requests. I clamp the start to the total, so `skip=100&take=10` over 23 records yields an empty list, the total 23, and a `prev` link to `skip=13`, which is the last full window. A caller that overshoots therefore gets a way back. With no matches at all the start is zero, so there are no links and the total reads 0.

The arithmetic deserves care because both values may be as large as `int.MaxValue`. Testing `start + take < total` could overflow and turn negative, which would make a false `next` link. Comparing `take` with `total - start` avoids that, and the sum is computed only once it is known to be below the total. The count handed to `GetRange` is likewise the smaller of `take` and what remains, so it never reaches past the end.

Two smaller choices follow from that. When only `skip` is given there is no window size, so the reply carries the rest of the list and the total but no links. When the start is not a multiple of `take`, as in `skip=5&take=10`, the `prev` link goes to `skip=0` with the same `take`, so the two windows overlap by five records. I prefer that to shrinking `take`, because a shrunken value would be carried into every later link.

Compatibility rests on one early return. If both values are absent the helper hands back the very list it received and touches no header, so existing requests get the body and headers they get now. The one visible difference is for a caller that already sends `skip` or `take`: until now they had no effect, and from here on they count. I also keep the query names in constants used by both the binding and the link builder, so that the two cannot drift apart.

Two things still have to be checked outside this controller. Windows are only meaningful if the service returns records in a stable order; if the order varies between calls, a record could appear twice or be missed, and the fix for that belongs in the service. Also, a browser client on another origin can read `X-Total-Count` and `Link` only if the cross-origin policy exposes them, so that configuration may need both names if such clients exist.

Tests should pin down the untouched case first: no `skip`, no `take`, the full list and neither header. After that come a middle window with both links and a filter preserved, the last partial window, an offset past the end, `skip` alone, an empty result, and a very large `take` with a non-zero `skip`. The 400 replies for `skip=-1` and `take=0` need a test through the HTTP pipeline, because calling the action method directly bypasses validation. Each of the three routes should have at least one windowed case, since each one passes the values on by itself.

@@ -4,11 +4,14 @@
  * turns its result into a reply, wrapping data through ResponseHelper where a body is returned.
  * Reads come in three shapes (the plain object, a "full" view and a "base" view), and each shape
  * can be fetched by one id, by a posted list of ids, or as all records narrowed by optional query
- * values. Writes answer with 201 plus an envelope for inserts, 204 with no body for updates, and
+ * values. The all-records reads also accept optional skip and take values, which cut the list from
+ * the service down to one window and describe that window in response headers.
+ * Writes answer with 201 plus an envelope for inserts, 204 with no body for updates, and
  * 200 with an envelope for the active toggle. The action bodies return only success results; the
  * error types in the ProducesResponseType attributes feed API metadata and come from outside these
  * bodies.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -26,6 +29,24 @@
 [ApiController]
 public class ProfileBlockHomeController : ControllerBase
 {
+    /// <summary>
+    /// Query names of the window values. The all-records actions bind them and the window links
+    /// write them back, so both sides share these constants.
+    /// </summary>
+    private const string SkipQuery = "skip";
+    private const string TakeQuery = "take";
+
+    /// <summary>
+    /// Carries the number of records that matched the filters before the window was cut. It is sent
+    /// only when the caller asks for a window.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Standard header that carries the "prev" and "next" windows, when there are any.
+    /// </summary>
+    private const string LinkHeader = "Link";
+
     private readonly ILogger<ProfileBlockHomeController> _logger;
     /// <summary>
     /// The concrete service class is requested, not an interface, so dependency injection must
@@ -178,7 +199,10 @@
     /// <summary>
     /// The literal segment "all" outranks the "{id}" parameter route in attribute routing, so GET
     /// .../all reaches this action and is never bound as an id. All three filters are optional
-    /// query values and default to null when omitted.
+    /// query values and default to null when omitted. The same holds for skip and take, which
+    /// select a window of the matching records: ?skip=10&amp;take=10 returns the eleventh to the
+    /// twentieth. A negative skip or a take below 1 fails validation and gets a 400 from
+    /// ApiController.
     /// </summary>
     [IdentifierFilter]
     [HttpGet]
@@ -187,18 +211,25 @@
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.SegProfileBlockHomeObject>>), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.BadRequest)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.InternalServerError)]
-    public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery(Name = SkipQuery), Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery(Name = TakeQuery), Range(1, int.MaxValue)] int? take = null
+    )
     {
         // The filters are forwarded positionally. For example, ?spName=x&foreignValue=5 becomes
         // GetAll(null, "x", 5), so the argument order must match the service signature.
         List<Transverse.Models.Objects.SegProfileBlockHomeObject> profileBlockHomes = await _profileBlockHomeService.GetAll(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(profileBlockHomes));
+        // The service knows nothing of the window, so it is cut from the complete result here.
+        return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(profileBlockHomes, skip, take)));
     }
 
     /// <summary>
     /// This is the "full" view variant of GetAll, with the same three optional query filters
-    /// forwarded in the same order.
+    /// forwarded in the same order and the same optional skip and take window.
     /// </summary>
     [IdentifierFilter]
     [HttpGet]
@@ -207,16 +238,23 @@
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.ViewSegProfileBlockHomeObject>>), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.BadRequest)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.InternalServerError)]
-    public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllFull(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery(Name = SkipQuery), Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery(Name = TakeQuery), Range(1, int.MaxValue)] int? take = null
+    )
     {
         List<Transverse.Models.Objects.ViewSegProfileBlockHomeObject> profileBlockHomes = await _profileBlockHomeService.GetAllFull(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(profileBlockHomes));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(profileBlockHomes, skip, take)));
     }
 
     /// <summary>
     /// This is the "base" view variant of GetAll. Literal routing precedence again keeps "all/base"
-    /// apart from "{id}/base".
+    /// apart from "{id}/base". The filters and the optional skip and take window work as they do
+    /// in GetAll.
     /// </summary>
     [IdentifierFilter]
     [HttpGet]
@@ -225,11 +263,17 @@
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseSuccessApiResponseWithData<List<Transverse.Models.Objects.ViewSegProfileBlockHomeBaseObject>>), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.OK)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.BadRequest)]
     [ProducesResponseType(typeof(CYDEVEX.Transverse.Models.Response.BaseApi.BaseBadRequestApiResponse), (int)CYDEVEX.Transverse.Models.Response.BaseApi.ResponseCode.StatusCodeEnum.InternalServerError)]
-    public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+    public async Task<ActionResult<object>> GetAllBase(
+        [FromQuery] string? cmmKeyword = null,
+        [FromQuery] string? spName = null,
+        [FromQuery] int? foreignValue = null,
+        [FromQuery(Name = SkipQuery), Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery(Name = TakeQuery), Range(1, int.MaxValue)] int? take = null
+    )
     {
         List<Transverse.Models.Objects.ViewSegProfileBlockHomeBaseObject> profileBlockHomes = await _profileBlockHomeService.GetAllBase(cmmKeyword, spName, foreignValue);
 
-        return Ok(ResponseHelper.SetSuccessResponseWithData(profileBlockHomes));
+        return Ok(ResponseHelper.SetSuccessResponseWithData(ApplyWindow(profileBlockHomes, skip, take)));
     }
 
     /// <summary>
@@ -340,4 +384,80 @@
         // the BaseSuccessApiResponse type declared above.
         return Ok(ResponseHelper.SetSuccessResponse());
     }
+
+    /// <summary>
+    /// Cuts the requested window out of a complete result and describes it in the response headers.
+    /// Only the reply gets smaller: the service has already loaded every matching record. The order
+    /// is the one the service returned, so windows line up between requests only if that order is
+    /// stable.
+    /// </summary>
+    private List<T> ApplyWindow<T>(List<T> records, int? skip, int? take)
+    {
+        // Without window values the reply stays the complete list, with no extra headers.
+        if (skip is null && take is null)
+        {
+            return records;
+        }
+
+        // A skip past the end is not an error. It is pulled back to the end, which gives an empty
+        // window.
+        int total = records.Count;
+        int start = Math.Min(skip ?? 0, total);
+        int count = Math.Min(take ?? total, total - start);
+
+        Response.Headers[TotalCountHeader] = total.ToString();
+
+        // Without take there is no window size, so there is no neighbouring window to point at.
+        if (take is not null)
+        {
+            string links = BuildWindowLinks(start, take.Value, total);
+
+            if (links.Length > 0)
+            {
+                Response.Headers[LinkHeader] = links;
+            }
+        }
+
+        return records.GetRange(start, count);
+    }
+
+    /// <summary>
+    /// Lists the windows next to the one that begins at start. The result is empty when the current
+    /// window already covers everything.
+    /// </summary>
+    private string BuildWindowLinks(int start, int take, int total)
+    {
+        List<string> links = new List<string>();
+
+        if (start > 0)
+        {
+            links.Add(BuildWindowLink(Math.Max(0, start - take), take, "prev"));
+        }
+
+        // Comparing with the remainder avoids start + take, which can overflow for a large take.
+        if (take < total - start)
+        {
+            links.Add(BuildWindowLink(start + take, take, "next"));
+        }
+
+        return string.Join(", ", links);
+    }
+
+    /// <summary>
+    /// Builds one Link entry, for example &lt;?spName=x&amp;skip=20&amp;take=10&gt;; rel="next". The
+    /// target is a query-only reference, so clients resolve it against the address they requested.
+    /// All other query values are kept, so the filters still apply when the link is followed.
+    /// </summary>
+    private string BuildWindowLink(int skip, int take, string relation)
+    {
+        // Query names bind without regard to case, so the old window values are dropped the same way.
+        QueryString query = QueryString
+            .Create(Request.Query.Where(pair =>
+                !string.Equals(pair.Key, SkipQuery, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(pair.Key, TakeQuery, StringComparison.OrdinalIgnoreCase)))
+            .Add(SkipQuery, skip.ToString())
+            .Add(TakeQuery, take.ToString());
+
+        return $"<{query.ToUriComponent()}>; rel=\"{relation}\"";
+    }
 }
